The status window repeats work in its UI handlers. Working out which detectors to show copies the same control references again at every nesting level, and each detector shown or hidden can cause its own layout pass. Switching to a tab without detectors still looks up the selected partition row. Opening the partition menu reads and parses the clicked partition's status a second time. Please cut this waste so the window stays responsive on panels with many zones and partitions. Visible detectors, the order of the control list, marking and menu states must all stay as they are now.

I start from what these handlers have in common: they run on the UI thread, and each does more than its answer needs. None of it is wrong in outcome, so the aim is to remove repeated work while every visible result stays put. There are four separate sources of waste, and I want the fix for each to be small enough to check by reading.

The first is GetControls. It creates a new list on every call, calls itself for each child, and pours the child's list into its own with AddRange before adding the child. A control deep in the tree is therefore copied once for every level above it. The cost grows with the number of controls multiplied by their depth, and every leaf control also gets an empty list of its own that is thrown away at once.

A small tree shows it. Take a form holding a tab control, which holds a page, which holds a group, which holds panelDetector3. Today panelDetector3 is added to the list for the group, then copied into the list for the page, then the tab control's, then the form's: one add and three copies. With a single list passed down the recursion it is added once. The resulting order is the same in both cases: panelDetector3, group, page, tab control.

That order matters, because the visibility method walks the list and its sequencer depends on which detector panel comes first. So I keep the recursion and the children-before-parent add, and only change where the results go. An explicit stack would also avoid the extra lists, but getting the same order out of it takes more care than it is worth. GetControls is public and static, so its signature stays, and each call still returns a fresh list that the caller owns.

The second source is the visibility loop in VisibleDetecorsAccordingToPanelType. For each panel whose name contains panelDetector it sets Visible on the panel's parent straight away. In Windows Forms a real change of Visible normally asks the containing control to lay itself out again. If many detector containers sit side by side in one parent, that parent is arranged again and again, and only the last arrangement is of any use to the user.

The platform's answer is SuspendLayout and ResumeLayout, but they have to be called on the right control. Suspending the window itself would be the obvious one-liner, yet suspension does not reach down into nested containers, and the detectors probably sit several levels below the window. What has to be held back is the parent of each control whose Visible changes. I collect those parents in a HashSet, so each is suspended exactly once and resumed exactly once.

That leads me to split deciding from applying. The loop works out a flag for each detector's container and records the pair; a helper, ApplyVisibility, then sets the flags in the recorded order with the layouts held back. Keeping the order means that if two detector panels share a container, the last one still decides, as it does today. The resume sits in a finally block, so an exception from a Visible setter cannot leave a container permanently frozen. The exception still reaches the method's existing catch and is logged there.

The condition itself does not change. With 8 zones and sequencer at 1, panelDetector3 passes both checks, so its container is shown and sequencer becomes 2, under the present lines and the new ones alike. panelDetector9 fails because 9 is greater than 8, so its container is hidden and sequencer stays where it was. A name whose suffix does not parse still gives 0 and passes the number check. The only difference is that the zone count is now read once, before the loop, instead of up to twice per detector.

Reading it early has one corner I should be honest about: if the window held no detector panels at all and the panel data were missing, the method would now log an error where today it does nothing. A status window without detector panels is probably not a real case, and the exception would still be caught and logged. Another corner is a detector panel placed directly on the form, whose container is then the form itself, usually with no parent; the helper checks for that and simply sets Visible.

The third source is tabControlStatus_Selecting. It fetches the selected partition row and searches for its index on every tab switch, and only afterwards asks whether the target is the first tab. With the third partition row selected, switching to the tab with index 1 computes 3 and throws it away. I move the test to the top, so that switch returns at once, while switching to index 0 still computes 3 and passes it to MarkPartitionRelatedDetectors. With no selection the value is still 0.

The fourth is the counting loop behind the partition menu. It builds a StatusPartitionArgs from _bank for every partition of the panel, including the one just clicked, which the handler already holds in statusArgs. Reusing that object when i + 1 equals iPartitionNumber saves one lookup and one parse per click. With four partitions and the second one clicked, the loop now builds three objects instead of four, and the counters reach the same totals because the source string is the same.

I considered stopping that loop as soon as both counters pass one, since only that threshold matters to the all-partition items. I leave it out, because a status that fails to parse further along currently ends up in the error path, and an early stop would quietly change when that happens. Reuse carries no such risk. If the status could be updated between the two reads, which would have to be checked, the clicked partition would now at least be judged by one value throughout.

Other status windows in the program walk their controls with the same AddRange pattern. They have their own copies and are not touched here; whether they deserve the same treatment is a separate question. Callers of this window need nothing new, since nothing public changes its shape and the helpers are private. I would still check that no handler relies on a container's layout being finished between two individual detector changes, which seems unlikely.

A test for GetControls should build a small nested tree and pin the exact sequence, including siblings at two levels and an empty form giving an empty list. For visibility, a container with more detector panels than zones should end with the same set shown as today, and counting its Layout events should show fewer than one per changed detector. The tab handler needs index 0 with and without a selection, and the menu needs a mix of armed and disarmed partitions with each one clicked in turn.

@@ -132,6 +132,11 @@
         {
             try
             {
+                // Detectors are marked only when switching to the first tab, the one with the zones,
+                // so the partition row is not looked up for any other tab.
+                if (e.TabPageIndex != 0)
+                    return;
+
                 // iSelectedIndex is one-based: the first partition row gives 1, and no selection
                 // leaves it at 0.
                 int iSelectedIndex = 0;
@@ -142,11 +147,7 @@
                 if (item != null)
                     iSelectedIndex = glacialListViewPartitions.Items.IndexOf(item) + 1;
 
-                // Detectors are marked only when switching to the first tab, the one with the zones.
-                if (e.TabPageIndex == 0)
-                {
-                    MarkPartitionRelatedDetectors(iSelectedIndex);
-                }
+                MarkPartitionRelatedDetectors(iSelectedIndex);
             }
             catch (Exception e1)
             {
@@ -161,13 +162,46 @@
         public static List<Control> GetControls(Control form)
         {
             var controls = new List<Control>();
-            foreach (Control c in form.Controls)
-            {
-                controls.AddRange(GetControls(c));
+            CollectControls(form, controls);
+            return controls;
+        }
+
+        /// <summary>
+        /// Adds every descendant of parent to controls, children before the control itself, so
+        /// that one list serves the whole walk.
+        /// </summary>
+        private static void CollectControls(Control parent, List<Control> controls)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                CollectControls(c, controls);
                 controls.Add(c);
             }
-
-            return controls;
+        }
+
+        /// <summary>
+        /// Sets Visible on each control in list order while the layout of their parents is held
+        /// back, so a parent is laid out at the end instead of after every changed control.
+        /// </summary>
+        private static void ApplyVisibility(List<KeyValuePair<Control, bool>> changes)
+        {
+            var suspended = new HashSet<Control>();
+            try
+            {
+                foreach (KeyValuePair<Control, bool> change in changes)
+                {
+                    // A control without a parent has no container to hold back.
+                    Control parent = change.Key.Parent;
+                    if (parent != null && suspended.Add(parent))
+                        parent.SuspendLayout();
+                    change.Key.Visible = change.Value;
+                }
+            }
+            finally
+            {
+                foreach (Control parent in suspended)
+                    parent.ResumeLayout();
+            }
         }
 
         private void VisibleDetecorsAccordingToPanelType()
@@ -179,6 +213,10 @@
                 // sequencer counts the detector panels made visible, capping them at the panel's
                 // zone count alongside the number in the name.
                 int sequencer = 1;
+                // The zone count is the same for every detector, so it is read once.
+                var zones = _device.Panel.Quantities.Zones;
+                // The decisions are collected first and applied together after the loop.
+                var changes = new List<KeyValuePair<Control, bool>>();
                 foreach (Control c in ctrls)
                 {
                     if (c.Name.Contains("panelDetector"))
@@ -189,20 +227,18 @@
                         string number = c.Name.Substring(13);
                         int int_number = 0;
                         int.TryParse(number, out int_number);
-                        if (sequencer <= _device.Panel.Quantities.Zones && int_number <= _device.Panel.Quantities.Zones)
-                        {
-                            // Visibility is set on the parent, the container holding the detector
-                            // panel. Example: with 8 zones, panelDetector9 is hidden, and
-                            // panelDetector3 is shown while fewer than 8 have been shown.
-                            c.Parent.Visible = true;
+                        bool visible = sequencer <= zones && int_number <= zones;
+                        if (visible)
                             sequencer++;
-                        }
-                        else
-                        {
-                            c.Parent.Visible = false;
-                        }
+
+                        // Visibility is meant for the parent, the container holding the detector
+                        // panel. Example: with 8 zones, panelDetector9 is hidden, and
+                        // panelDetector3 is shown while fewer than 8 have been shown.
+                        changes.Add(new KeyValuePair<Control, bool>(c.Parent, visible));
                     }
                 }
+
+                ApplyVisibility(changes);
             }
             catch (Exception e1)
             {
@@ -308,7 +344,11 @@
                 // home-stay.
                 for (int i = 0; i < _device.Panel.Quantities.Partitions; i++)
                 {
-                    StatusPartitionArgs partitionStatus = new StatusPartitionArgs(_bank.GetItem(VariantNames.Status.GetPartition(i + 1)).Value.ToString().Trim());
+                    // The clicked partition is already parsed in statusArgs, so only the others
+                    // are read from _bank here.
+                    StatusPartitionArgs partitionStatus = i + 1 == iPartitionNumber
+                        ? statusArgs
+                        : new StatusPartitionArgs(_bank.GetItem(VariantNames.Status.GetPartition(i + 1)).Value.ToString().Trim());
                     if (partitionStatus.Exists == false)
                         continue;
 
